Several checks in the find-close-flower tests give poor failure messages. When the search finds nothing, the ranking test ends with a bare null dereference on `indexOfHarvest` and never says which kind was expected. When the stub's exception escapes on the empty farm, the failure is just that exception, with no hint that the mod's replacement did not take. When a flower is found where none should be, the report prints an opaque crop object. Each of these failures should state what was expected and what the search actually returned, so a broken run can be diagnosed without a debugger.

The tests all go through `Find()`, which returns whatever `Utility.findCloseFlower` gives back for the origin. They check the result in three ways: `Assert.Same` against a planted crop, `Assert.Null` for "nothing found", and, in the ranking test, `Assert.Equal(593, Find().indexOfHarvest.Value)` and its 597 and 591 siblings.

That last form is the weakest. If the search returns null after the neighbours are cleared, the test does not fail on an assertion. It throws `NullReferenceException` from `.indexOfHarvest`. The report then points at a line and says nothing about which kind was wanted. Take the case where the search wrongly skips the 593 at (0, 1) and returns null. Today that gives a null reference error. What I want is a message like "Expected the search to find a 593, but it found nothing."

The empty-farm test has the opposite problem. Its comment says that getting null rather than the stub's exception proves the mod's search is running. But if the stub does run, its exception simply escapes the test method. Whoever reads that failure has to work out that the exception means the Entry patch did not take effect. Catching it with `Record.Exception` lets the failure say exactly that, naming the exception type and its message. The test still goes on to require that nothing is found.

`Assert.Null(Find())` in the reach test fails with xUnit's rendering of a `Crop`, which is probably just the type name. It does not tell me whether the 376 at (0, 6) leaked past the visit limit or some other crop was returned. Asserting `found == null` with a message that includes the found kind and the reason nothing was expected makes that failure readable.

I considered putting message strings straight into each existing assertion. However, `Assert.Null` and `Assert.NotNull` have no message overloads. The three ranking checks would also repeat the same two-step null-then-kind logic. So I'm adding two small private helpers beside `Find` and `Clear`. `AssertFinds(int harvestIndex)` runs the search, fails with a named message if nothing comes back, and then compares the kind with `Assert.Equal`. `AssertFindsNothing(string reason)` runs the search and fails if anything comes back, naming its kind. Both stay on `Find()`, so they use the same location and origin as every other check.

No check gets looser. The ranking assertions still compare `indexOfHarvest.Value` with the same expected kinds; they just fail cleanly on null first. The null checks become `Assert.True(found == null, ...)`, which rejects exactly what `Assert.Null` rejected. The empty-farm test now also fails, with a message, when any exception escapes. Before, that was an unhandled error; now it is an assertion failure that says what it means. `Assert.Same` checks keep their identity comparison, because there the planted crop itself is what matters.

On edge cases: in `AssertFindsNothing`, the message uses `found?.indexOfHarvest.Value`, because the string is built even when the assertion passes and `found` is null. `AssertFinds` builds its message before `found` is dereferenced, so a null result reaches the `Assert.True` and never the `Assert.Equal`. For the exception message I use `error?.GetType().Name` and `error?.Message` for the same reason. I call `Record.Exception` with a block-bodied lambda, so it binds to the `Action` overload with no ambiguity, and I use `var` so no new `using` is needed. Since `Find()` then runs a second time inside `AssertFindsNothing`, the empty farm is searched twice. The search has no side effects on the location, so that is harmless.

The comments need small adjustments. The empty-farm comment should say that an escaping exception means the stub ran. The reach test comment stays true as written, and its reason string repeats the tile so the failure names (0, 6).

@@ -38,12 +38,37 @@
 
         private void Clear(int x, int y) => location.terrainFeatures.Remove(new Vector2(x, y));
 
+        /// <summary>
+        /// Runs the search and fails naming the expected kind when nothing is found, instead of
+        /// ending in a null dereference, and otherwise compares the kind that was found.
+        /// </summary>
+        private void AssertFinds(int harvestIndex)
+        {
+            Crop found = Find();
+            Assert.True(found != null, $"Expected the search to find a {harvestIndex}, but it found nothing.");
+            Assert.Equal(harvestIndex, found.indexOfHarvest.Value);
+        }
+
+        /// <summary>
+        /// Runs the search and fails naming the kind that was found when nothing should have been,
+        /// together with the reason nothing was expected.
+        /// </summary>
+        private void AssertFindsNothing(string reason)
+        {
+            Crop found = Find();
+            Assert.True(found == null,
+                $"Expected no flower because {reason}, but the search found a {found?.indexOfHarvest.Value}.");
+        }
+
         [Fact]
         public void Loading_replaces_the_games_search()
         {
             // Getting null rather than the stub's exception on an empty farm shows that the mod's
-            // search is running.
-            Assert.Null(Find());
+            // search is running; an exception escaping here means the stub ran instead.
+            var error = Record.Exception(() => { Find(); });
+            Assert.True(error == null,
+                $"The search threw {error?.GetType().Name} ({error?.Message}); the mod's replacement is probably not in place.");
+            AssertFindsNothing("the farm is empty");
         }
 
         [Fact]
@@ -75,11 +100,11 @@
             Assert.Same(Plant(0, -2, 376), Find());
             Clear(0, -1);
             Clear(0, -2);
-            Assert.Equal(593, Find().indexOfHarvest.Value);
+            AssertFinds(593);
             Clear(0, 1);
-            Assert.Equal(597, Find().indexOfHarvest.Value);
+            AssertFinds(597);
             Clear(-1, 0);
-            Assert.Equal(591, Find().indexOfHarvest.Value);
+            AssertFinds(591);
         }
 
         [Fact]
@@ -108,7 +133,7 @@
             Plant(0, 6, 376);
             // Nothing is found although a 376 is planted, because its tile lies beyond the visit
             // limit.
-            Assert.Null(Find());
+            AssertFindsNothing("the only 376 at (0, 6) lies beyond the visit limit");
             Assert.Same(Plant(1, -5, 591), Find());
         }
     }
